When the BlueRoulette or GreenRoulette scene opens, the rules panel, the network error message and the side wheel's win ball are all on screen at once. The rules panel covers the table before anyone presses the rules button. The error shows while nothing has failed. The ball marks a result before any round has been played. These three should start closed and appear only when the game shows them, so a new player sees a clean table on entry.

The builder makes `game.Rules`, `game.networkErrorMsg` and `side.winBall` with `Kit.Image(...)` and stores each one's `gameObject`. Nothing afterwards sets them inactive, so they stay in whatever state `Kit.Image` leaves them in. That is probably active, since other visible parts of the scene (the wheel, the timer image) come from the same calls and are meant to be seen. All three are typed as plain `GameObject` fields, not components. That points to the manager and the side wheel switching them on and off with `SetActive`: `showRules` and `hideRules` for the rules panel, the connection handling for the error message, and the result display for the win ball. A toggle like that only works if the object starts in the off state. Today it starts on.

Take a fresh load of "GreenRoulette". Right now the rules image lies over the table, the error message sits on the canvas, and the win ball shows on the side wheel before a single spin. The close button works, because `hideRules` is wired to `closeRulesBtn`. The error and the ball stay until the game happens to turn them off, if it ever does. With the change, all three are inactive when the scene finishes building. Pressing `RulesButton` opens the panel through `showRules`, and the close button inside it still hides it again.

I could wrap each creation line so the object is hidden the moment it exists. I would rather hide them after `Kit.Fill(game, canvas)`. `Kit.Fill` runs last and is probably what wires any fields the builder left unset, most likely by looking through the canvas. A search like that may skip inactive objects, and `closeRulesBtn` lives under the rules panel. Closing the three objects only after the tree is complete and filled means nothing during construction sees a partly hidden scene. The three statements also stay together where they are easy to read, with a short comment.

I also considered whether the scene helpers already handle this, as `RoulettePopup` and `Kit.BonusPopup` probably do for their own popups, or as `Animated` may for the coin fly animation and the win markers. Those helpers are not used for these three objects, so nothing covers them. I leave the popups, the win markers and `coinFlyAnim` alone. Their helpers decide their start state, and hiding them here could fight with that.

Both scene names share one builder, so a single change covers Blue and Green alike. No field names change, nothing is renamed or moved, and the registration in `RegisterBlueRoulette` stays as it is. The server host, the buttons and every other assignment are untouched. `Scenes.ServerUrl`, which the player and program set and read, is unaffected.

One edge case: if the manager's own start-up shows the network error straight away because it cannot connect, it turns the object on itself, so hiding it at build time cannot mask a real failure. The same goes for the win ball: whenever a result comes in, the side wheel activates it. Setting an object with children inactive is safe. `closeRulesBtn` keeps its parent and its click handler, and it becomes usable again as soon as the panel is shown.

A test should build the scene and check three things. First, `game.Rules.activeSelf`, `game.networkErrorMsg.activeSelf` and `side.winBall.activeSelf` are all false. Second, the close button is still a child of `game.Rules`. Third, calling `game.showRules()` then `game.hideRules()` moves the panel from shown back to hidden. Running the same test for both "BlueRoulette" and "GreenRoulette" confirms that both registrations get the fix.

@@ -54,6 +54,13 @@
             game.coinFlyAnim = Animated<rouletteCoinFlyAnim>(Kit.Image("coinFlyAnim", canvas).gameObject, nameof(rouletteCoinFlyAnim.StopAnim), 2f);
             Kit.Add<escapetolobby>("escapetolobby", canvas);
             Kit.Fill(game, canvas);
+
+            // These start closed and are opened by the game itself: the rules panel by RulesButton, the error
+            // message when the connection fails, the win ball when a result lands on the side wheel.
+            // They are closed last, once the whole tree has been built and filled.
+            game.Rules.SetActive(false);
+            game.networkErrorMsg.SetActive(false);
+            side.winBall.SetActive(false);
         }
     }
 }
